When the aura bullet is aimed, the cursor always starts on whichever target happens to come first in the list of valid shooting-line targets. That list is in no particular order, so the cursor often opens on a distant enemy while one stands next to the shooter. It also ignores what the player chose last time, so shooting the same enemy over several turns means re-aiming every turn. The cursor should return to the previously chosen target while it is still valid, and otherwise start on the nearest target. Targets should be offered nearest first.

At present, CreateTargetingEvent takes the list returned by targetingPart.ValidShootingLineTargets unchanged. It passes that list as "targets" and sets the cursor to visibleTargets[0], or to the shooter's tile when the list is empty. Nothing in this class orders the list, and nothing records what the player picked. The initial cursor therefore depends on how ValidShootingLineTargets happens to enumerate the tiles, which probably follows its own scan order rather than distance.

Here is an example. The shooter is at (2,3) and the targets come back as [(7,3), (3,4)]. Today the cursor opens on (7,3), five tiles away, although (3,4) is diagonally adjacent. With the new lines the squared distances are 25 and 2. The offered list becomes [(3,4), (7,3)] and the cursor opens on (3,4). With no targets, the cursor still lands on the shooter's tile, as it does now.

The second part is memory. Once a selection succeeds in OnTargetSelected, I want the class to remember which target the shot was aimed at, so the next CreateTargetingEvent can put the cursor back there. The difficulty is that the selection arguments only carry a "trajectory", an array of tiles. The line can run past the target, so its last tile is not a reliable stand-in for the target. What I can trust is the list of targets this class offered in the most recent event. So I keep that list in a field, offeredTargets, and take the first trajectory tile that appears in it as the chosen target. The shot passes that tile first, so it is the most sensible reading of what the player aimed at.

Continuing the example, the player confirms a trajectory that starts at (3,4) and continues outward. RememberTarget finds (3,4) in offeredTargets and stores it in lastTarget with hasLastTarget set. On the next turn the targets might come back as [(7,3), (3,4), (4,6)]. The sorted list still begins with (3,4), but if the enemy at (3,4) has moved to (3,5), then (3,4) is no longer offered. PickInitialCursor then falls back to the nearest remaining target instead of pointing at an empty tile. If the player instead aimed at a bare tile and the trajectory crosses no offered target, the memory is left as it was. I prefer that to clearing it, because aiming at an empty tile says nothing about which enemy the player cares about.

For ordering I sort a copy rather than the list returned by ValidShootingLineTargets. The targeting part might keep a reference to that list, and reordering it in place could have effects I cannot rule out from here. I use a small insertion sort instead of List.Sort with a comparison, because List.Sort is not stable. Stability matters here: two targets at the same distance should keep the relative order the targeting part gave them, so the result stays predictable from turn to turn. The lists are a handful of visible targets, so quadratic insertion costs nothing. Distance is squared Euclidean from the shooter tile. It needs no square root and ranks tiles the same way true distance would.

I also considered putting the cursor choice inline in the ternary that exists now. With the membership check and the fallback that gets hard to read, so it moves into PickInitialCursor. That method keeps the same shooter-tile fallback for an empty list, so the old case stays in one visible place. The comment above the cursor line currently says the cursor starts on "the first target listed". That becomes false, so I rewrite it to describe the previous-target-then-nearest rule. The file header describes CreateTargetingEvent and OnTargetSelected, and I extend it to mention the ordering and the remembered target.

Equality for the membership checks uses List.Contains, which goes through Vector2.Equals and is an exact comparison. That is right here because the shooter position is built from integer casts. The targets and trajectory are tile coordinates, so they are probably whole-number floats as well. A near-miss comparison is not a concern as long as they are. If the targeting part ever produced fractional tiles, the memory would simply fail to match and fall back to the nearest target, which is harmless.

Some edge cases. offeredTargets starts as an empty list, so a selection that arrives before any targeting event remembers nothing and cannot throw. OnTargetSelected only calls RememberTarget inside the branch that already accepted a non-empty trajectory, so a rejected selection neither records nor changes anything, and the return values stay as they are. The empty-trajectory guard, OnTargetConfirmed, the blocking time, Perform and FillInTheBlanks are untouched.

Init is left alone. The AI path calls it with TargetingPart.NOT_NEEDED, which still reaches the same SetAction overload. Clearing the memory in Init would be wrong if Init runs before every use, because it would throw the memory away each turn. The AI path probably never builds a targeting event. If it does, the only difference it sees is the order of "targets" and the starting cursor, and the keys and value types in the dictionary stay the same.

A caller does notice one thing: the "targets" entry is now ordered nearest first and is a new list instance, not the one from ValidShootingLineTargets. Whatever cycles through targets in the targeting UI will now step outward from the shooter. That is the intended behaviour, but it is a visible change in order.

Tests should pin down the following. Targets at squared distances 25 and 2 come back with the nearer first. Equal-distance targets keep their input order. An empty list yields the shooter tile. A remembered target that is still offered wins over a nearer one. A remembered target that is no longer offered falls back to the nearest. A trajectory crossing no offered tile leaves the previous memory in place. Finally, the remembered tile is the first offered tile along the trajectory, not its last tile.

@@ -1,9 +1,11 @@
 /*
  * Connects the aura bullet ability to line-aim targeting. Init builds the AuraBullet for the
  * current level and registers it with the targeting part. CreateTargetingEvent supplies the aiming
- * parameters. OnTargetSelected stores the chosen trajectory on both the targeting part and the
- * action. OnTargetConfirmed turns the actor and sets the blocking time, and Perform delegates to
- * the targeting part.
+ * parameters, offering targets nearest first and starting the cursor on the previously chosen
+ * target while it is still valid. OnTargetSelected stores the chosen trajectory on both the
+ * targeting part and the action, and remembers the first offered target the trajectory crosses.
+ * OnTargetConfirmed turns the actor and sets the blocking time, and Perform delegates to the
+ * targeting part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public GameObject bullet;
     public Dice[] damage;
     public int[] toHit;
+
+    // Target tile chosen the last time this ability was aimed, valid only when hasLastTarget is set.
+    private Vector2 lastTarget;
+    private bool hasLastTarget;
+    // Targets offered by the most recent targeting event, nearest first.
+    private List<Vector2> offeredTargets = new List<Vector2>();
 
     protected override void Awake() {
         base.Awake();
@@ -42,10 +50,11 @@
         int x = (int)actorPosition.x;
         int y = (int)actorPosition.y;
         Vector2 shooterPosition = new Vector2(x, y);
-        List<Vector2> visibleTargets = targetingPart.ValidShootingLineTargets(action.actor);
-        // With no valid targets the cursor starts on the shooter's tile. Otherwise it starts on
-        // the first target listed.
-        Vector2 cursorPos = visibleTargets.Count == 0 ? shooterPosition : visibleTargets[0];
+        List<Vector2> visibleTargets = SortByDistance(targetingPart.ValidShootingLineTargets(action.actor), shooterPosition);
+        offeredTargets = visibleTargets;
+        // With no valid targets the cursor starts on the shooter's tile. Otherwise it returns to the
+        // previously chosen target if that is still offered, or else starts on the nearest one.
+        Vector2 cursorPos = PickInitialCursor(visibleTargets, shooterPosition);
 
         Dictionary<string, object> argss = new Dictionary<string, object>();
         argss.Add("shooter", shooterPosition);
@@ -61,6 +70,31 @@
         return argss;
     }
 
+    // Returns a copy of the targets ordered by distance from the shooter, nearest first. Targets at
+    // equal distance keep the order in which they were listed.
+    private static List<Vector2> SortByDistance(List<Vector2> targets, Vector2 shooter) {
+        List<Vector2> sorted = new List<Vector2>(targets.Count);
+        foreach (Vector2 target in targets) {
+            float distance = (target - shooter).sqrMagnitude;
+            int index = sorted.Count;
+            while (index > 0 && (sorted[index - 1] - shooter).sqrMagnitude > distance) {
+                index--;
+            }
+            sorted.Insert(index, target);
+        }
+        return sorted;
+    }
+
+    private Vector2 PickInitialCursor(List<Vector2> targets, Vector2 shooter) {
+        if (targets.Count == 0) {
+            return shooter;
+        }
+        if (hasLastTarget && targets.Contains(lastTarget)) {
+            return lastTarget;
+        }
+        return targets[0];
+    }
+
     public bool OnTargetSelected(Dictionary<string, object> args) {
         object trj;
         if (args != null && args.TryGetValue("trajectory", out trj)) {
@@ -68,11 +102,24 @@
             // Rejects an empty trajectory, since OnTargetConfirmed reads its first tile.
             if (targetingPart.trajectory.Length > 0) {
                 ((AuraBullet)action).trajectory = targetingPart.trajectory;
+                RememberTarget(targetingPart.trajectory);
                 return true;
             }
                 
         }
         return false;
+    }
+
+    // Remembers the first offered target that the trajectory passes through, so the next aim starts
+    // there. A trajectory that crosses no offered target leaves the memory unchanged.
+    private void RememberTarget(Vector2[] trajectory) {
+        foreach (Vector2 tile in trajectory) {
+            if (offeredTargets.Contains(tile)) {
+                lastTarget = tile;
+                hasLastTarget = true;
+                return;
+            }
+        }
     }
 
     public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
